A spin earned by a rewarded video is started the moment the callback is handled, whatever the wheel is doing. If a spin is already running, a second one starts on top of it, and both drive the same wheel and the same phase. If the panel is closed, the spin runs where nobody can see it. A video spin should never overlap another spin. It should be kept until the panel is open and the wheel is idle, and then played normally. While such a spin is waiting, the coin and free spin buttons should not compete with it.

Today callsuccessspinwithvideo enqueues a closure that calls StartSpin, and Update drains ExecuteOnMainThread every frame. The queue only moves the call onto the main loop. Nothing checks whether the wheel is free when the closure runs. SpinWithCoin, SpinWithVideo and SpinWithFree all return early when spinning is true. The video path has no such guard, because SpinWithVideo only asks the ad button to show a video. The spin itself arrives later through the callback, and by then the state may have changed.

Suppose the callback lands while a coin spin is in phase 0. StartSpin picks a second prize B and overwrites savePrize, resets spinSpeed to 750 and starts a second coroSpin. spinningcoro now points only at the second one. Both coroutines rotate the same wheel every fixed step, so it turns about twice as fast. Both also write the shared phase field. When one of them reaches phase 2, the other's loop ends as well, so the wheel can stop wherever it happens to be rather than on either prize. Both coroutines still call Reward, so the player gets two prizes from a wheel that pointed at neither. If the panel is then closed, HideLuckySpin stops only the second coroutine and grants savePrize again if phase is below 2.

The second case is a callback that arrives while the panel is closed. The LuckySpinUI object itself keeps running, so Update still drains the queue. StartSpin then hides the buttons and backButton on an invisible panel and spins the wheel with nobody watching. The prize is granted as soon as the wheel stops, with no chance to see it. The player watched a video for a spin and never saw it.

What I want is a count of earned but unstarted video spins. The callback only adds to the count. A spin is taken from the count only when the panel is open and spinning is false. One could instead add an `if (spinning) return;` to the enqueued closure, but that would silently throw away a spin the player paid for with a video. That is worse than the overlap. Holding the spin keeps what was earned and plays it once the wheel is free.

I make the count static, like ExecuteOnMainThread, which it is filled from. The enqueued closure then increments a static field and no longer calls an instance method. The queue outlives any one LuckySpinUI instance, and whichever instance's Update drains it, the count lands in the same place. A callback that probably arrives while the menu is being rebuilt is then not tied to an old object. The public name callsuccessspinwithvideo stays an instance method with the same signature, because the ad code most likely calls it that way.

Starting the held spin happens in one place, a small check called from Update after the queue is drained. It returns unless the count is positive, spinning is false and panel.activeSelf is true. Otherwise it takes one from the count and calls StartSpin() with free left false, exactly as the old closure did. Because Update runs every frame, this single check covers every moment the wheel can become free. It fires right after the callback if the panel is open and idle, on the first frame after ShowLuckySpin opens the panel, and on the frame after coroSpin sets spinning to false. Several held spins therefore run one after another, each with its full animation and reward. I prefer this to calling the starter from ShowLuckySpin, the end of coroSpin and the callback separately, because three call sites would be easy to get out of step.

The buttons need to agree with this. ShowLuckySpin currently picks the pay group or the free group from freespinturns alone. When a video spin is waiting, the spin starts on the next frame, so both groups should be hidden. Showing the coin button for one frame would invite a click that races the held spin. ShowTimeLeft has the same issue. Each second it re-shows a group whenever spinning is false. I keep its rule that freespinturns is given back to 1 when the cooldown has passed and no spin is running, but it shows a group only when no video spin is waiting. In the countdown branch, its `if (!spinning)` also requires the count to be zero.

SpinWithCoin and SpinWithFree get the same extra condition beside spinning. A coin spin clicked in the frame between the callback and the held spin would otherwise take coins and then block the held spin until it ends. That is not harmful, but it is surprising, and the held spin was earned first. SpinWithVideo keeps only its spinning guard. Watching another video while one spin is waiting simply adds another to the count, which is what the player would expect.

HideLuckySpin needs no new logic. When a spin is cut short it still settles the current spin through savePrize and saveFree as before. Spins still in the count are not touched, and the panel.activeSelf check keeps them from starting while the panel is closed. I add a comment saying that held spins survive closing and start on the next open. The end of coroSpin already has a comment saying the next ShowTimeLeft tick shows the right group. That is no longer the whole story, since a held spin may start on the very next frame, so I correct it.

StartToShowTip shows the tip popup only when the free spin cooldown has passed. A held video spin is also a spin ready to be taken, and the popup text is a free-spin prompt. So the popup should appear when the count is positive, under the same tutorial and panel-closed conditions. The header comment and the doc comment on ExecuteOnMainThread both say the video callback starts its spin, which becomes false. I reword them to say the callback records the spin and Update starts it when the wheel is idle and the panel open.

Edge cases. A callback arriving in the same frame as HideLuckySpin is counted and waits, because the panel is inactive by the time Update checks. A callback arriving mid-spin with the panel open waits for spinning to drop, which happens only after the blink loop and the free-spin timestamp step in coroSpin. The previous spin's bookkeeping is therefore complete before StartSpin overwrites savePrize and saveFree. If coroSpin is stopped by HideLuckySpin, spinning is set to false there too, but the closed panel keeps the held spin waiting. The Queue is still accessed without locking, as before. That is a separate matter from this change.

Take the mid-spin example again under the new lines. A callback in phase 0 moves the count from 0 to 1. The running spin finishes alone, lands on its prize and grants it once. On the next frame after spinning becomes false, the count drops to 0 and a clean second spin starts with its own prize. For the closed-panel case, the count goes from 0 to 1 and nothing moves. When ShowLuckySpin runs, both button groups are hidden, and on the next frame the wheel spins in view.

A test should pin down a few things. After calling callsuccessspinwithvideo while a spin is running, the running spin rewards exactly once, and a second spin begins only after backButton becomes active again. After the same call with the panel closed, no reward arrives and the wheel does not turn until ShowLuckySpin. While the spin is held, SpinWithCoin leaves the coin total unchanged. With the count at zero, the existing assertions on groupPayToSpin, groupFreeSpin, tickicon, backButton and the 20:00 label must hold as they do now.

@@ -1,5 +1,6 @@
 /*
- * Runs a prize wheel panel. A spin can be paid with coins, started by a rewarded video callback,
+ * Runs a prize wheel panel. A spin can be paid with coins, earned by a rewarded video callback
+ * (held until the panel is open and the wheel is idle, so it never overlaps another spin),
  * or taken free once a cooldown has passed since GameData.instance.LastTimeFreeSpin. StartSpin
  * draws the prize first by weighted chance, coroSpin turns the wheel so that slot stops at the
  * pointer, and Reward adds the prize to GameData and refreshes the booster labels. A
@@ -47,10 +48,17 @@
     private MenuUI mUI;
 
     /// <summary>
-    /// Actions queued by any caller run in Update, so the video reward callback starts its spin
+    /// Actions queued by any caller run in Update, so the video reward callback records its spin
     /// from Unity's main loop.
     /// </summary>
     public static Queue<Action> ExecuteOnMainThread = new Queue<Action>();
+
+    /// <summary>
+    /// Spins earned by rewarded videos and not started yet. Update starts one whenever the panel
+    /// is open and no spin is running. It is static like the queue that fills it, so the count
+    /// does not depend on which instance drains the queue.
+    /// </summary>
+    static int pendingVideoSpins;
 
 
     public GameObject backButton;
@@ -90,7 +98,13 @@
     {
         // MenuLevel is raised here and lowered in HideLuckySpin, so the two calls must stay
         // paired.
-        if (freespinturns > 0)
+        if (pendingVideoSpins > 0)
+        {
+            // A held video spin starts on the next frame, so no spin button is offered.
+            groupPayToSpin.SetActive(false);
+            groupFreeSpin.SetActive(false);
+        }
+        else if (freespinturns > 0)
         {
             groupPayToSpin.SetActive(false);
             groupFreeSpin.SetActive(true);
@@ -135,6 +149,8 @@
             backButton.SetActive(true);
             spinning = false;
         }
+        // Held video spins are not touched: they stay counted and start the next time the panel
+        // opens.
         ShopAllUI.instance.saleOffUI.RandomShowPanel();
     }
   
@@ -152,9 +168,9 @@
         // and now t=700 gives 1200 - 700 + 100 = 600.
         int timeLeft = Mathf.RoundToInt(freespinduration - Time.time + GameData.instance.LastTimeFreeSpin);
 
-        // The tip popup appears only when a free spin is ready, the tutorial is done and the wheel
-        // panel is closed.
-        if (timeLeft <= 0 && GameData.instance.DoneTutorialFirstTime && !panel.activeSelf) {
+        // The tip popup appears only when a free spin is ready or a video spin is held, the
+        // tutorial is done and the wheel panel is closed.
+        if ((timeLeft <= 0 || pendingVideoSpins > 0) && GameData.instance.DoneTutorialFirstTime && !panel.activeSelf) {
             popupPanel.SetActive(true);
         }
     }
@@ -169,11 +185,15 @@
 
             // While spinning, both spin buttons stay hidden and the timer must not show them
             // again, nor give back the turn of a free spin whose cooldown starts at its end.
+            // A held video spin also keeps them hidden until it has started.
             if (!spinning)
             {
                 freespinturns = 1;
-                groupPayToSpin.SetActive(false);
-                groupFreeSpin.SetActive(true);
+                if (pendingVideoSpins == 0)
+                {
+                    groupPayToSpin.SetActive(false);
+                    groupFreeSpin.SetActive(true);
+                }
             }
             tickicon.SetActive(true);
         }
@@ -181,7 +201,7 @@
         {
             groupTimer.SetActive(true);
 
-            if (!spinning)
+            if (!spinning && pendingVideoSpins == 0)
             {
                 groupPayToSpin.SetActive(true);
                 groupFreeSpin.SetActive(false);
@@ -197,7 +217,8 @@
 
     public void SpinWithCoin()
     {
-        if (spinning)
+        // A held video spin goes first; coins are not taken while one waits.
+        if (spinning || pendingVideoSpins > 0)
             return;
         // Coins are deducted only when there are enough; otherwise no spin starts.
         if (ShopAllUI.instance.coinUI.coinShow.CheckEnoughCoin(spinPrice))
@@ -210,14 +231,18 @@
     public void SpinWithVideo() {
         if (spinning)
             return;
-        // No spin starts here; it begins only when callsuccessspinwithvideo is called back.
+        // No spin starts here; one is earned only when callsuccessspinwithvideo is called back,
+        // and it is held until the panel is open and the wheel is idle.
         FindObjectOfType<ButtonAD>().OnClick((int)ClickType.T3);
     }
 
     public void callsuccessspinwithvideo()
     {
+        // The callback may come while a spin is running, while the panel is closed, or from
+        // outside the main loop. It only records the earned spin; Update starts it once the
+        // panel is open and the wheel is idle, so a spin never overlaps another.
         ExecuteOnMainThread.Enqueue(() => {
-            StartSpin();
+            pendingVideoSpins += 1;
         });
     }
 
@@ -228,11 +253,28 @@
         {
             ExecuteOnMainThread.Dequeue()();
         }
+
+        TryStartPendingVideoSpin();
+    }
+
+    /// <summary>
+    /// Starts one held video spin when the panel is open and no spin is running. Because it is
+    /// checked every frame, a held spin starts on the first frame after the wheel stops or the
+    /// panel opens, and several held spins run one after another.
+    /// </summary>
+    void TryStartPendingVideoSpin()
+    {
+        if (pendingVideoSpins <= 0 || spinning || !panel.activeSelf)
+            return;
+
+        pendingVideoSpins -= 1;
+        StartSpin();
     }
 
     public void SpinWithFree()
     {
-        if (spinning)
+        // A held video spin goes first; the free turn is kept while one waits.
+        if (spinning || pendingVideoSpins > 0)
             return;
         if (freespinturns > 0)
         {
@@ -341,7 +383,7 @@
         }
 
         // Once spinning is false, the next ShowTimeLeft tick shows the right spin button group
-        // again.
+        // again, unless a held video spin starts first on the next frame.
         backButton.SetActive(true);
         spinning = false;
     }
